Achievement badges are shown strictly one after another, and every badge holds its turn for two seconds however many are waiting behind it. Ten achievements unlocked together therefore take about twenty seconds to play out, so the last badges appear long after whatever earned them. When more than three are queued, the queue should move faster and finish within a few seconds where possible, while each badge stays up long enough to be noticed. A lone achievement, and the last of a group, should keep today's timing, and two or three together should look practically as they do now. Order must not change, and no badge may be skipped.

The view plays its queue one entry at a time. Update takes the head of UnlockAchievements, hands it to ShowAchievement, and clears current only once Time.time passes VisibleStartTime plus VisibleInterval, which is fixed at 2. The widget itself is destroyed after 1 second, so each turn is one second of badge followed by about one second of nothing. For a single unlock that is a comfortable rhythm, and the empty second does no harm.

The trouble is that the same two seconds apply no matter what is waiting. AchievementControl passes each achievement to AddUnlockInfo separately, so a moment that satisfies several conditions probably puts several entries in the queue at nearly the same time. With ten of them, the badges start at roughly 0, 2, 4 and so on up to 18 seconds, and half of that stretch shows no badge at all. The queue length is known when an entry is taken, but nothing in the timing looks at it.

I want the length of a turn to depend on the backlog. The obvious small step is to divide a fixed budget by the number of entries left each time one is taken. That goes wrong as the queue drains: the count falls while the budget stays whole, so later turns grow longer and the total overshoots the budget. A deadline behaves better. AddUnlockInfo sets BacklogDeadline to now plus BacklogBudget, and every turn gets an equal share of the time still left until then. The shares stay even, and a small overrun from frame timing is absorbed by the turns that follow.

Two bounds keep this sensible. The share never exceeds VisibleInterval, so a short queue is not slowed down, and it never drops below MinVisibleInterval, 0.8 seconds, so a very long queue overruns the budget instead of flickering past. When nothing is left waiting, GetSlotInterval returns the full VisibleInterval. That covers the lone unlock and also gives the final badge of a burst its normal time, where there is no reason to hurry any more.

The widget's lifetime has to follow the turn. If it stayed at 1 second while a turn lasted 0.8, the next badge would appear while the old one is still alive, and both are created at Vector3.zero under the same transform, so they would probably overlap. I make the lifetime the smaller of the present 1 second and the turn minus a BadgeGap of 0.2 seconds. For a turn of 2 seconds that is still exactly 1, and for the shortest turn it is 0.6. The small gap keeps two consecutive badges readable as two separate events.

Ten achievements added in the same frame at time 0 show the difference. Today the tenth badge starts at about 18 seconds and is gone at 19. With a budget of 6, the first share is 6 divided by 10, or 0.6, which is raised to 0.8. The later shares also stay at the minimum, so the tenth badge starts at about 7.2 and is gone at about 8.2. Four together get shares of about 1.5, so the fourth starts at about 4.5 instead of 6, and each badge still lasts its full second.

Three together get 6 divided by 3, which is the present 2 seconds give or take a frame, because the deadline is set when they arrive and the entry is taken slightly later. Two together hit the upper bound and do not move. One alone skips the calculation entirely. I chose the budget of 6 so that the change begins at four entries.

An achievement that arrives while a badge is already up does not shorten that badge. The turn is decided once, when the entry is taken, and kept in CurrentInterval. Recomputing it each frame would mean a widget already scheduled for destruction at one time while its turn ends at another, and tracking the widget to correct that is more machinery than the gain justifies. A burst that lands just after a lone badge therefore waits up to two seconds, then uses what remains of its deadline. Each new arrival also moves the deadline forward, so a slow trickle is not squeezed by a deadline set for earlier entries.

I considered stacking several badges on screen at once. It would be quicker still, but it needs a layout that depends on the size and anchoring of the badge prefab, and ShowAchievement places every one at the same spot. Pacing needs nothing new from the prefab. One thing still has to be checked in the editor: if the prefab plays an animation lasting a full second, its tail is cut off for turns shorter than 1.2 seconds.

Tests should pin down the interval rather than the pixels. With an empty queue the turn is 2 whatever the deadline; with nine waiting and the deadline 6 seconds away it is 0.8; with three waiting and the same deadline it is 1.5; with the deadline already past and entries still waiting it is 0.8, not a negative number. A play-mode check that ten queued achievements each raise the UnlockNewAchievement counter, in the order they were added, guards against losing any of them.

@@ -2,6 +2,9 @@
  * Queues unlocked achievements and shows them one at a time as a short-lived badge widget.
  * AddUnlockInfo opens the view and appends to the queue. When nothing is current, Update takes the
  * head of the queue and passes it to ShowAchievement, or closes the view if the queue is empty.
+ * A lone achievement, or the last of several, holds its turn for VisibleInterval. While others are
+ * waiting, GetSlotInterval shortens the turns so that the queue empties in about BacklogBudget
+ * seconds, but no turn is shorter than MinVisibleInterval.
  * ShowAchievement stamps VisibleStartTime and bumps the "UnlockNewAchievement" counter in
  * Global.SingleDatas. CheckNewAchievementTip turns that counter into a notice on PlayerStateView.
  */
@@ -20,7 +23,25 @@
 
     float VisibleStartTime;
 
-    float VisibleInterval = 2f;
+    // Length of a turn when nothing else is waiting, and the upper limit for every turn.
+    const float VisibleInterval = 2f;
+
+    // Shortest turn, used when the queue is too long to fit into BacklogBudget.
+    const float MinVisibleInterval = 0.8f;
+
+    // Time in which a queue should be played out, counted from the latest unlock.
+    const float BacklogBudget = 6f;
+
+    // Longest time a badge widget stays on screen within its turn.
+    const float BadgeDuration = 1f;
+
+    // Empty time kept between two badges, so that they do not overlap.
+    const float BadgeGap = 0.2f;
+
+    // Length of the turn of the current achievement, fixed when it leaves the queue.
+    float CurrentInterval = VisibleInterval;
+
+    float BacklogDeadline;
     
     public override void Open(UnityEngine.Events.UnityAction OnInit = null)
     {
@@ -40,6 +61,8 @@
         // Open runs before Add, so the queue list exists even on the very first call.
         Open();
         UnlockAchievements.Add(achievement);
+        // Each unlock restarts the budget; the badge already on screen keeps its own turn.
+        BacklogDeadline = Time.time + BacklogBudget;
     }
 
     public void Update()
@@ -50,6 +73,7 @@
             {
                 current = UnlockAchievements[0];
                 UnlockAchievements.RemoveAt(0);
+                CurrentInterval = GetSlotInterval(UnlockAchievements.Count, BacklogDeadline - Time.time);
                 ShowAchievement(current);
             }
             else
@@ -58,9 +82,10 @@
             }
         }
 
-        // Runs every frame: with VisibleInterval 2, an achievement shown at time 10 is cleared
-        // once Time.time passes 12, while its widget is destroyed at 11.
-        if (Time.time > VisibleStartTime + VisibleInterval)
+        // Runs every frame: with CurrentInterval 2, an achievement shown at time 10 is cleared
+        // once Time.time passes 12, while its widget is destroyed at 11. With CurrentInterval 0.8
+        // it is cleared once Time.time passes 10.8, and its widget is destroyed at 10.6.
+        if (Time.time > VisibleStartTime + CurrentInterval)
         {
             current = null;
         }
@@ -80,6 +105,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Length of the turn of an achievement that has just left the queue.
+    /// </summary>
+    static float GetSlotInterval(int waiting, float timeLeft)
+    {
+        // Nobody is waiting, so there is no reason to hurry.
+        if (waiting == 0)
+        {
+            return VisibleInterval;
+        }
+
+        // Equal shares for this achievement and all waiting ones. timeLeft is negative once the
+        // deadline has passed, which the clamp turns into the shortest turn.
+        return Mathf.Clamp(timeLeft / (waiting + 1), MinVisibleInterval, VisibleInterval);
+    }
+
     /// <summary>
     /// 成就解锁提示
     /// </summary>
@@ -89,7 +131,8 @@
         VisibleStartTime = Time.time;
         GameObject widget = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/Achievementsflag",Vector3.zero,Vector3.one,transform);
         widget.transform.Find("Achievement_Image").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("achievement", achievement.Image);
-        Destroy(widget, 1f);
+        // In a short turn the badge has to go before the next one appears.
+        Destroy(widget, Mathf.Min(BadgeDuration, CurrentInterval - BadgeGap));
         CheckNewAchievementTip();
 
     }
